When scheduling activity settings are read back, the view data carries an owner id only if the settings belong to a User. Settings created under an element come back with OwnerEntityId unset, although the parent is reported as owner as long as no settings exist yet. So the owner disappears once the settings are saved. Reading should report the element as the owner in that case, so that clients can tell whom the settings belong to. Settings tied to a User must keep reporting the User, and settings with neither owner should still leave the id unset.

CopyFromEntity fills the view data from an ActivityBacklogItemSettings entity. The settings themselves are copied without conditions, but the owner is not: OwnerEntityId is assigned only inside a check that sourceEntity.User is not null. There is no alternative branch, and the comment above the check admits that settings created under an element parent leave the id unset. That is the gap to close.

The gap matters because ownership by an element is a regular case here. CreateEntity has a branch that casts the parent to IElement, constructs the settings and stores the element in Instance.Parent. The information is therefore on the entity from the moment it is created, and the reading side ignores it. The header comment also says that the owner is taken from the parent when no entity exists. A client that opens a view for an element thus gets an owner before the first save and none after it, which is an odd thing to depend on saving.

Take an element whose entity id is 42, with settings created under it and no User on them. Under the present lines the check on User fails, the assignment is skipped and OwnerEntityId keeps whatever a fresh view data object holds. Under the new lines the lookup finds no User, returns Instance.Parent, and OwnerEntityId becomes 42. For settings whose User has the id 7, the present lines give 7, and the new lines also give 7, because the User is looked at first.

That order is deliberate. I do not know whether settings tied to a User can also have a parent on their Instance, perhaps one assigned by the storage layer. If they can, asking for the parent first would change the owner that those settings report today. Asking for the User first rules that out, and the parent only comes into play where nothing was reported before.

The nearest alternative is to fall back to the parentEntity argument, since the branch for a missing entity already looks at it. I decide against it. That argument describes how the caller arrived at the settings, not what the entity itself records, and it may be null or, going by CreateEntity, a wrapper around the real owner. Reading the element from where CreateEntity puts it gives the same answer for every route to the entity. I put the choice into a small private helper that returns the owner as a plain object, so the existing-entity branch of CopyFromEntity keeps a single null check and a single call to GetEntityId. An owner of either kind goes through that one call; the method probably takes any entity object, and it is worth confirming that it resolves an element passed this way.

There are a few edges. If the settings have neither a User nor a parent, the helper returns null and the id stays unset, as it does now. The helper reads Instance without a check of its own; CreateEntity already dereferences it on a newly constructed object, so it is probably present on a loaded one too. When the parent is a wrapper, the id reported before saving may come from the wrapper, while the stored parent is the element itself. Whether both yield the same id still has to be checked, and I leave the branch for a missing entity alone.

Callers will notice one difference: view data for settings owned by an element now has an owner id. Any client code that treats an unset id as a sign of element ownership would have to be looked at, though the id is probably just used to refer back to the owner. Nothing about what is stored changes, because CreateEntity keeps assigning the same properties. The header comment does need correcting, since it names the User as the only source on an existing entity, and a remark beside the Instance.Parent assignment should say that reading now relies on it.

A test should create settings under an element, read them back and expect the element's id. A second should do the same with a User and expect the User's id, ideally with a parent set as well so that the precedence is pinned down. A third should read settings without either and expect the id to remain unset.

@@ -2,8 +2,9 @@
  * Reads and writes ActivityBacklogItemSettings for RequirementsSchedulingActivitySettingsViewData:
  * view uuid, column settings, grid-expanded flag, group-by column settings and owner id. The
  * entity type is shared with RequirementsBacklogPackageSettingsViewDataService, which does the
- * same field mapping for its own view data. Reading takes the owner from the entity's User, or
- * from the parent when no entity exists. Writing copies the four settings and saves, leaving the
+ * same mapping of the four settings for its own view data. Reading takes the owner from the
+ * entity: its User, or the element it belongs to when it has no User. When no entity exists yet,
+ * the owner is the parent passed in. Writing copies the four settings and saves, leaving the
  * owner as CreateEntity set it.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,12 +29,13 @@
 				resultViewData.ColumnSettings = sourceEntity.ColumnSettings;
 				resultViewData.GridExpanded = sourceEntity.GridExpanded;
 				resultViewData.GroupByColumnSettings = sourceEntity.GroupByColumnSettings;
-                // The owner id is filled only for settings tied to a User, so settings created
-                // under an element parent leave it unset here.
-                if (sourceEntity.User != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
-                }
+				// The owner is a User or an element; the id stays unset only for settings that
+				// have neither.
+				object owner = GetSettingsOwner(sourceEntity);
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+				}
 			}
 			else if (parentEntity != null)
 			{
@@ -41,6 +43,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the owner recorded on the settings, as CreateEntity stored it: the User, or the
+		/// parent element for settings without a User. Returns null if there is neither.
+		/// </summary>
+		private static object GetSettingsOwner(ActivityBacklogItemSettings settings)
+		{
+			// The User takes precedence, so a parent on the instance never hides it.
+			if (settings.User != null)
+			{
+				return settings.User;
+			}
+			return settings.Instance.Parent;
+		}
+
 		protected override void CopyToEntity(RiaSession session, ActivityBacklogItemSettings targetEntity, RequirementsSchedulingActivitySettingsViewData sourceViewData)
 		{
 				targetEntity.ViewUuid = sourceViewData.ViewUuid;
@@ -64,6 +80,7 @@
 			{
 				var objElement = (IElement)parentEntity;
 				activityBacklogItemSettings = new ActivityBacklogItemSettings(session);
+				// GetSettingsOwner reads the element back from here to report it as the owner.
 				activityBacklogItemSettings.Instance.Parent = objElement;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
